The reminder tests only cover a profile as it is first saved. Nothing checks what happens to its alarms when the profile changes afterwards: a corrected date of birth, a renamed profile, a pregnancy due date that moves, or the reminders simply being ensured a second time. These are everyday edits. If they leave stale alarms behind, or duplicate them, parents get reminders with the wrong name or on the wrong day. The suite should pin down that after such a change the person's reminders are exactly those of the new details, and that other profiles' reminders are untouched.

Today the reminder tests build a profile through `Save`, which stores it and calls `NotifyService.Ensure` once. They then read the alarms back from `Phone.Alarms` through `Days`, which matches each alarm's text after the timestamp against "name's checkpoint vaccination". Every case looks at the first set of alarms a profile gets. The exception is `AnAppointmentDropsTheRemindersBeforeTheDueDate`, which changes a checkpoint in memory and calls `Ensure` again. That test shows a direct second call to `Ensure` is synchronous and recomputes the set. Only the appointment is exercised that way, though.

The gap is the rest of a profile's life. A person's details get corrected. If `Ensure` added alarms without clearing the old ones, or cleared them by a key that goes stale when the name changes, nothing in this suite would notice. The deletion test and the completion test show that reminders are removed per profile. They do not show that a re-run rebuilds the right set.

I want two small pieces of vocabulary so the new cases read like the existing ones. The first is a helper that changes a stored profile through a delegate and ensures its reminders again. It uses the same direct `Ensure` call the appointment test already makes. I leave the database out of it on purpose. The appointment test does not save before re-ensuring either, and `Save(profile, false)` for an already stored profile is a call whose second argument I would rather not lean on.

The second is a count of all of a person's alarms, whatever the checkpoint. It uses the same `Substring(17)` offset that `Days` uses, matches on the name followed by "'s ", and takes the same lock on `Phone.Alarms`. `Days` is tied to one checkpoint, and for a rename or an idempotency check I need the whole set. `Phone.Alarms` exposes a `Count` property, so I call the LINQ `Count` with a predicate. With a lambda argument that resolves to the extension.

The expected values come from the rules the existing tests already state. For a child born ten days ago, 6 weeks is due in 32 days, and the reminders are {18, 27, 46, 47, 53, 60}. That is 14 and 5 days before the due date, then the lenient date at due plus 14, and one day, a week and two weeks after it. The overdue test spells out the second half of that pattern. For Birth, born ten days ago, the lenient date is 3 days ago, so only 4 and 11 remain. That matches the {4, 11} in the completion test.

The first new case corrects Sam's date of birth from ten to twenty days ago. Before the change, 6 weeks gives {18, 27, 46, 47, 53, 60}. After it, the due date is in 22 days, so the set must be {8, 17, 36, 37, 43, 50}. For Birth, the lenient date becomes 13 days ago, and the reminders at -13, -12 and -6 are past, leaving {1}. Amy is saved alongside. Her 4 months days and her total alarm count are captured before the change and compared after, so an `Ensure` that wiped every alarm would fail. So would one that recomputed other profiles. This relies on the checkpoints' due dates probably being derived from `DateOfBirth` when `Ensure` runs, not fixed at save time. The overdue test's own arithmetic, born date plus `AddMonths(12)`, suggests exactly that.

The second case is idempotency. Saving Sam already ensures once. Ensuring twice more must leave the count of Sam's alarms where it was, and 6 weeks must still be exactly the six days above. A set added again on each call would show up in both: the count would triple, and `Days` would list each day three times. That is why I assert the full array and not just the count.

The third case renames Sam to Max. I pick "Max" and not something like "Sammy" on purpose. "Sam's " is not a prefix of "Sammy's", but a name sharing the first three letters would make the test harder to read. After the rename, no alarm may start with "Sam's ", and Max must have as many alarms as Sam had. Max's 6 weeks and Birth days must be the same as Sam's were, {18, 27, 46, 47, 53, 60} and {4, 11}. This pins down that `Ensure` removes a profile's alarms by the profile, not by the text it last wrote. Otherwise a rename would leave a full set of reminders under the old name.

The fourth case moves a pregnancy due date from 84 to 112 days out. The existing pregnancy test says flu leniency runs to the due date and whooping cough's to 4 weeks from now when due in 12 weeks. That puts whooping cough 56 days before the due date. With the due date at 112, flu must run weekly from 0 to 112, and whooping cough weekly from 0 to 56.

I chose 112 deliberately. It is a whole number of weeks from today and from the due date alike, so whichever of the two the weekly series is aligned on, the expected days are the same. I wrap both lists in `ToCome`, as the existing test does, because the reminder on day 0 is gone after 8am.

I considered also testing a pregnancy that ends, or an appointment that is cleared. I leave both out. The profile keeps its pregnancy checkpoints in `AgeCheckpoints` whatever `IsPregnant` says, and I cannot state from these tests what `Ensure` should then do with a null due date. Clearing an appointment would need `AppointmentDate` to be nullable, and the existing test only ever assigns a `DateTime` to it. Sharpening the suite with cases whose expectations I can derive is better than guessing at rules.

All the new cases call `Ensure` directly and assert right away, as the appointment test does. None of them needs the polling loop from the completion test. That loop exists because the app runs `Ensure` in the background after a tap on the device, which is not the path here. The new cases do not open the device at all, so they stay quick and add nothing to the shared "Phone" collection's screen state.

The file's header says what the suite covers, so I extend it to mention changes to a stored profile. `Save`, `Days`, `ToCome` and every existing test keep their signatures and assertions. No check is loosened, and the new helpers only read the alarms or apply a change the caller passes in.

@@ -1,6 +1,7 @@
 // Tests of the reminders: NotifyService's rules, with the alarms read back from the phone, and the
 // jobs of the reminders on the device (an alarm goes off, its notification is tapped, the app
-// opens on that profile).
+// opens on that profile). A stored profile that changes (its birth date, its name, its due date)
+// gets the reminders of its new details, and only those; other profiles keep theirs.
 using System;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,13 @@
 			return profile;
 		}
 
+		/// <summary>Changes a stored profile and ensures its reminders again.</summary>
+		static void Change(Profile profile, Action<Profile> change)
+		{
+			change(profile);
+			NotifyService.Ensure(profile);
+		}
+
 		/// <summary>The alarms of one of the person's checkpoints, as days from today; each goes off at 8am.</summary>
 		static int[] Days(string name, string checkpoint)
 		{
@@ -78,6 +86,13 @@
 			}
 		}
 
+		/// <summary>How many alarms the person has, whatever the checkpoint.</summary>
+		static int AlarmsOf(string name)
+		{
+			lock (Phone.Alarms)
+				return Phone.Alarms.Count(a => a.Text.Substring(17).StartsWith(name + "'s "));
+		}
+
 		/// <summary>The days of reminders still to come; today's is gone after 8am.</summary>
 		static int[] ToCome(params int[] days) => days.Where(d => Today.AddDays(d).AddHours(8) > DateTime.Now).ToArray();
 
@@ -100,6 +115,35 @@
 			Assert.Equal(new[] { 18, 27, 46, 47, 53, 60 }, Days("Sam", "6 weeks"));
 			OpenCheckpoint("Sam", "6 weeks");
 			Assert.Contains("label Next reminder in\nlabel 18 days\n", _screen);
+		}
+
+		[Fact]
+		public void CorrectingTheBirthDateMovesTheReminders()
+		{
+			Save("Amy", AgeGroup.Child, Today.AddDays(-100));
+			var sam = Save("Sam", AgeGroup.Child, Today.AddDays(-10));
+			var amys = Days("Amy", "4 months");
+			var before = AlarmsOf("Amy");
+
+			// Born ten days earlier: 6 weeks is due in 22 days, and of Birth's reminders only
+			// the one two weeks after the lenient date is still to come.
+			Change(sam, p => p.DateOfBirth = Today.AddDays(-20));
+			Assert.Equal(new[] { 8, 17, 36, 37, 43, 50 }, Days("Sam", "6 weeks"));
+			Assert.Equal(new[] { 1 }, Days("Sam", "Birth"));
+			// Amy's reminders stay as they were.
+			Assert.Equal(amys, Days("Amy", "4 months"));
+			Assert.Equal(before, AlarmsOf("Amy"));
+		}
+
+		[Fact]
+		public void EnsuringAgainKeepsASingleSetOfReminders()
+		{
+			var sam = Save("Sam", AgeGroup.Child, Today.AddDays(-10));
+			var count = AlarmsOf("Sam");
+			NotifyService.Ensure(sam);
+			NotifyService.Ensure(sam);
+			Assert.Equal(count, AlarmsOf("Sam"));
+			Assert.Equal(new[] { 18, 27, 46, 47, 53, 60 }, Days("Sam", "6 weeks"));
 		}
 
 		[Fact]
@@ -138,6 +182,19 @@
 			sam.AgeCheckpoints.First(c => c.Name == "6 weeks").AppointmentDate = Today.AddDays(30);
 			NotifyService.Ensure(sam);
 			Assert.Equal(new[] { 46, 47, 53, 60 }, Days("Sam", "6 weeks"));
+		}
+
+		[Fact]
+		public void RenamingAProfileRenamesItsReminders()
+		{
+			var sam = Save("Sam", AgeGroup.Child, Today.AddDays(-10));
+			var count = AlarmsOf("Sam");
+			Change(sam, p => p.Name = "Max");
+			// No reminder is left under the old name, and the set is the same under the new one.
+			Assert.Equal(0, AlarmsOf("Sam"));
+			Assert.Equal(count, AlarmsOf("Max"));
+			Assert.Equal(new[] { 18, 27, 46, 47, 53, 60 }, Days("Max", "6 weeks"));
+			Assert.Equal(new[] { 4, 11 }, Days("Max", "Birth"));
 		}
 
 		[Fact]
@@ -172,6 +229,17 @@
 		}
 
 		[Fact]
+		public void MovingTheDueDateMovesThePregnancyReminders()
+		{
+			var ann = Save("Ann", AgeGroup.Adult, Today.AddYears(-30), Today.AddDays(84));
+			// Due in 16 weeks instead of 12: the flu reminders run to the new due date, whooping
+			// cough's to 8 weeks from now.
+			Change(ann, p => p.PregnantDueDate = Today.AddDays(112));
+			Assert.Equal(ToCome(0, 7, 14, 21, 28, 35, 42, 49, 56, 63, 70, 77, 84, 91, 98, 105, 112), Days("Ann", "Influenza"));
+			Assert.Equal(ToCome(0, 7, 14, 21, 28, 35, 42, 49, 56), Days("Ann", "Whooping cough"));
+		}
+
+		[Fact]
 		public void AnAdolescentIsRemindedOnlyOfPregnancyCheckpoints()
 		{
 			Save("Zoe", AgeGroup.Adolescent, Today.AddYears(-12).AddDays(30), Today.AddDays(84), "Whooping cough");
